When the event provider is disposed, one sink that refuses to disconnect ends the cleanup early: the remaining sinks stay advised and the connection point is not released. Cleanup should tolerate such a failure and still finish the rest, so that no references to the control are left behind.

Finalize walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie directly in the loop. Unadvise is a COM call and can throw, for instance when the control no longer knows the cookie or its server has gone away. An exception there leaves the loop at once, so the helpers after the failing one are never unadvised, and both m_aEventSinkHelpers.Clear and Marshal.ReleaseComObject are passed over. That falls short of the summary, which promises that every connected helper is unadvised and the connection point released.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is disconnected, cookie 3 is never tried, the list keeps all three and the connection point is not released. With the failure contained per helper, 1 and 3 are disconnected, 2 is given up, the list is emptied and the release is reached. With three cookies that all disconnect cleanly, the calls and their order are the same as now.

I put the guarded call in a small private method, UnadviseHelper, so the loop stays a single statement. Wrapping the whole loop in one try would get as far as the release but would still skip cookie 3. I catch Exception rather than only COMException, because a wrapper already detached from its COM object raises a different type, and during teardown no failure of this call is worth stopping for. The price is that a refused helper is dropped from the list and not retried. I accept that: a repeated pass would start again with cookies already disconnected, and those would probably fail in turn.

The summary has to mention the new tolerance. The provider's Finalize() call needs no change, since the signature stays as it is. A test should use a fake connection point that throws for the middle cookie, then check that all three cookies were tried and the helper list is empty. Checking the release itself probably needs a real COM object.

@@ -83,8 +83,24 @@
     internal sealed partial class _DUmsocxEvents_EventProvider
     {
         /// <summary>
+        /// Unadvises one sink helper. A failure is ignored, so that the rest of the
+        /// cleanup still runs.
+        /// </summary>
+        private void UnadviseHelper(_DUmsocxEvents_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// The cleanup that Dispose runs: unadvises every sink helper still connected and
-        /// releases the connection point.
+        /// releases the connection point. A helper that fails to disconnect is dropped
+        /// and does not stop the others.
         /// </summary>
         private void Finalize()
         {
@@ -97,7 +113,7 @@
                     if (m_aEventSinkHelpers != null)
                     {
                         foreach (_DUmsocxEvents_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseHelper(helper);
                         m_aEventSinkHelpers.Clear();
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
